The export advanced settings mapper carries URL values from the web API into the domain object exactly as they were typed. A URL pasted with a leading space or a trailing line break therefore keeps that whitespace in the export configuration, where it is hard to spot. We want an option, chosen when the mapper is created, that removes whitespace around the direct EWS URL, the SharePoint admin, team site and my sites URLs, and the archive URI. It must be off by default, so existing use gets the same values as today. All other settings stay as sent.

The mapper is a flat copy. Map builds a new ExchangeNewVersionExportAdvanced and assigns each property straight from the source, so DirectEwsUrl is simply source.DirectEwsUrl, and the same goes for SharePointAdminUrl, SharePointTeamSiteUrl, SharePointMySitesUrl and ExchangeWsArchive2AnywhereUri. Nothing looks at the text on the way through. These five are values people tend to paste from a browser or a document, and a stray space or line break at either end is an easy thing to bring along. Once it is in the domain object it looks correct in most displays, and whatever uses it later probably has to cope or fail in a confusing way.

This class is a reasonable place for the cleanup, because it is where API input becomes a domain object and it already names each of the affected properties. Still, an exact copy is what the class promises today, and some caller may rely on getting back precisely what was sent. Changing that silently for everyone would be a larger decision than the need calls for, so I want the trimming to be opt-in and the plain copy to remain the default.

The next question is where the option lives. An extra argument on Map would not be part of IMappingService, so anyone holding the mapper through that interface could not reach it, and widening the interface would drag in every other mapper. A constructor argument fits better: whoever creates the mapper decides once, and Map keeps its signature. It does mean the class gains a field, but a read-only one set at construction, so one instance can still serve any number of calls.

I keep an explicit parameterless constructor beside the new one, rather than a single constructor with a defaulted bool. RegisterMappersExtension names this class as a type argument and passes nothing in the call, so it must remain constructible with no arguments. A defaulted parameter would not satisfy a new() constraint if one is involved, and it would also change the constructor that already compiled code binds to. With the two constructors, a container that resolves the class by type should probably settle on the parameterless one, since a bare bool is not normally a registered service. The parameterless constructor passes false, which is the current behaviour.

The trimming itself goes into one private helper used by the five assignments, so the rule is stated once. When the option is off it returns the value it was given. When it is on, null and empty values are returned as they are and anything else goes through Trim. The null case matters because optional URLs are likely to be unset, and calling Trim on them directly would turn a harmless missing setting into an exception. A null source still fails at the first property read, since DirectEwsUrl remains the first assignment and source is dereferenced before the helper runs.

Take a DirectEwsUrl consisting of two spaces, the word endpoint and a newline. Today the target receives all eleven characters, and a mapper made without arguments will still produce exactly that. A mapper made with the option on produces just endpoint, eight characters. For a SharePointAdminUrl of three spaces, the present code gives three spaces, while the option gives an empty string. I leave that as empty rather than turning it into null, because the caller did send a value and inventing null would add a second rule.

I limit this to the URL properties on purpose. AnchorMailbox sits right beside SharePointAdminUrl and could carry stray spaces too, but it is a mailbox and not a URL, and the request does not cover it. ExchangeWsArchive2AnywhereApiKey, directly after the archive URI, should certainly stay untouched, because whitespace in a key may be deliberate. Only the ends are trimmed; a space inside a URL stays, as guessing what was meant there is not this class's job.

The helper takes and returns a string, which the five properties probably are on both types. ExchangeWsArchive2AnywhereUri is the one whose name leaves a little doubt, so its declaration is worth checking. The comments need care as well: the file header says Map reads nothing but the source, and the class summary says there are no fields. Both become false and have to describe the option instead.

Tests should pin both modes. With no constructor argument, padded values in all five properties arrive unchanged; with the option on, each arrives trimmed, checked one by one so that a forgotten property shows up. Null, empty and whitespace-only inputs deserve their own cases, and a padded ExchangeWsArchive2AnywhereApiKey should survive intact with the option on.

@@ -2,7 +2,9 @@
  * Turns an export-side advanced settings DTO from the web API into the domain's
  * ExchangeNewVersionExportAdvanced object by copying each listed property across to the one of the
  * same name. A single Map call does all the work: it builds a new target with an object
- * initializer and reads nothing but the given source, so no state is shared between calls.
+ * initializer and reads only the given source and the read-only URL option set at construction, so
+ * no state is shared between calls. With that option on, the URL properties lose any whitespace
+ * around them on the way in; everything else is always copied as it stands.
  * ExchangeNewVersionExportAdvancedToSettingsDtoMapper handles the reverse direction and assigns
  * the same set of properties, so the two mappers must be edited together.
  */
@@ -13,11 +15,32 @@
 namespace MelveVia.Web.API.Mappers;
 
 /// <summary>
-/// Implements the shared mapping interface for this one source and target pair and holds no fields,
-/// so one instance can serve any number of calls.
+/// Implements the shared mapping interface for this one source and target pair. Its only field is a
+/// read-only option, so one instance can serve any number of calls.
 /// </summary>
 public class ExchangeExportAdvancedSettingsDtoToExchangeNewVersionExportAdvancedMapper : IMappingService<ExchangeExportAdvancedSettingsDto, ExchangeNewVersionExportAdvanced>
 {
+    private readonly bool _trimUrls;
+
+    /// <summary>
+    /// Creates a mapper that copies every property exactly as the source holds it.
+    /// </summary>
+    public ExchangeExportAdvancedSettingsDtoToExchangeNewVersionExportAdvancedMapper()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a mapper that can clean up URLs pasted with stray whitespace.
+    /// </summary>
+    /// <param name="trimUrls">
+    /// True to remove the whitespace around the URL properties; false to copy them unchanged.
+    /// </param>
+    public ExchangeExportAdvancedSettingsDtoToExchangeNewVersionExportAdvancedMapper(bool trimUrls)
+    {
+        _trimUrls = trimUrls;
+    }
+
     /// <summary>
     /// A null source throws NullReferenceException at the first property read, before any result is
     /// returned, because no check is made here.
@@ -30,7 +53,7 @@
         // the API.
         return new ExchangeNewVersionExportAdvanced
         {
-            DirectEwsUrl = source.DirectEwsUrl,
+            DirectEwsUrl = CleanUrl(source.DirectEwsUrl),
             AuthenticationMethod = source.AuthenticationMethod,
             UseLoggedInCredentials = source.UseLoggedInCredentials,
             CredentialMethod = source.CredentialMethod,
@@ -38,13 +61,13 @@
             Timeout = source.Timeout,
             ExchangeWsMaxWaitTime = source.ExchangeWsMaxWaitTime,
             AnchorMailbox = source.AnchorMailbox,
-            SharePointAdminUrl = source.SharePointAdminUrl,
+            SharePointAdminUrl = CleanUrl(source.SharePointAdminUrl),
             AzureEnvironment = source.AzureEnvironment,
             SharePointRetryCount = source.SharePointRetryCount,
             SharePointTimeout = source.SharePointTimeout,
             SharePointHybrid = source.SharePointHybrid,
-            SharePointTeamSiteUrl = source.SharePointTeamSiteUrl,
-            SharePointMySitesUrl = source.SharePointMySitesUrl,
+            SharePointTeamSiteUrl = CleanUrl(source.SharePointTeamSiteUrl),
+            SharePointMySitesUrl = CleanUrl(source.SharePointMySitesUrl),
             ExportMailboxRules = source.ExportMailboxRules,
             ExchangeWsIncludePublicFoldersList = source.ExchangeWsIncludePublicFoldersList,
             ExchangeWsPublicFolderUserName = source.ExchangeWsPublicFolderUserName,
@@ -70,11 +93,25 @@
             ExchangeWsOutOfOffice = source.ExchangeWsOutOfOffice,
             ExchangeWsMigrateNonOrganizerAttendeeStatus = source.ExchangeWsMigrateNonOrganizerAttendeeStatus,
             ExchangeWsArchive2AnywhereType = source.ExchangeWsArchive2AnywhereType,
-            ExchangeWsArchive2AnywhereUri = source.ExchangeWsArchive2AnywhereUri,
+            ExchangeWsArchive2AnywhereUri = CleanUrl(source.ExchangeWsArchive2AnywhereUri),
             ExchangeWsArchive2AnywhereApiKey = source.ExchangeWsArchive2AnywhereApiKey,
             ExchangeWsArchive2AnywhereRetry = source.ExchangeWsArchive2AnywhereRetry,
             ExchangeWsArchive2AnywhereTimeout = source.ExchangeWsArchive2AnywhereTimeout,
             SharePointDocumentSharingType = source.SharePointDocumentSharingType,
         };
     }
+
+    /// <summary>
+    /// Removes the whitespace around a URL when the option is on. Null and empty values pass through
+    /// unchanged, and a value of whitespace alone becomes an empty string.
+    /// </summary>
+    private string CleanUrl(string value)
+    {
+        if (!_trimUrls || string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        return value.Trim();
+    }
 }
